A worker record holds a recruitment date, a termination date and the details of the termination order, yet the only answer it gives is a single fired flag that is tied to no day. Someone whose order is already signed but who still works for another two weeks looks the same as someone who left years ago. We need to ask a worker where they stand on any given day, including when the dates cannot tell, and how many full months they have served by then. The existing fired flag must keep its answers.

The record carries everything that describes the span of someone's employment: RecruitmentDate, TerminationDate, TerminationOrderDate and the order numbers. The only thing derived from them is IsFired, and it looks at two inputs, whether TerminationOrderDate has a value and whether NumberOfTerminationOrder holds visible text. No day enters into it. So it really answers whether a termination order exists, which is a narrower question than whether the person works here.

The gap shows with ordinary values. Take a worker recruited on 15 March 2021, with order number "12" dated 10 June 2024 and a termination date of 30 June 2024. IsFired gives true as soon as the order is filled in, and it gives the same true for 20 June 2024, when the person is still at work, and for any day in 2022. Anyone who needs the real position has to combine the three dates by hand, and each place that does so can pick a different rule for the boundaries.

I leave the meaning of IsFired alone. Its comment spells out the rule, including the "12" and the two-space examples, and other code probably leans on it as an order check. Making it depend on today's date would change results silently and would make a stored record answer differently from one morning to the next. The day therefore has to be an argument, and the new answer has to sit beside the flag.

A plain yes or no for a day is not enough either. Before recruitment and after termination are both "not employed", but they mean opposite things to a reader of a staff list, and there is a third case where the dates simply do not settle the matter. I use a small enumeration, EmploymentPhase, with Undetermined, NotYetRecruited, Employed and Terminated. Undetermined comes first so that a default value claims nothing. The existing Status property has a type defined elsewhere, and I do not want to guess that its values fit this purpose.

The first decision is what ends employment. The present rule says that a termination date alone does not make someone fired, so I keep that: without an order, TerminationDate is treated as a plan and ends nothing. To avoid two copies of the rule, the order condition moves into a private HasTerminationOrder, and IsFired returns it. The expression is the same pair of checks joined by the same "or", so a number of "  " with no date still gives false and "12" with no date still gives true.

The second decision is which day is the last one. With an order in place, LastWorkingDay is TerminationDate, and if that is empty it falls back to TerminationOrderDate. The fallback is an assumption, since an order can be signed ahead of the departure, but the order date is the only other date the record offers for the event. Declaring every such record undecidable would throw away a usable answer. I state the fallback in the comments so that whoever fills in the fields knows what an empty termination date leads to.

Boundaries are inclusive at both ends. The recruitment day is the first working day and the termination date is the last one, so both count as Employed, and Terminated starts the day after. All comparisons use the Date part, because these are DateTime values and a time of day that slipped in from some source must not move a boundary. I add the same reading to the descriptions of the three date properties, because that is where a person filling them in will look.

For the worker above, GetEmploymentPhase gives NotYetRecruited for 14 March 2021, Employed for 20 June 2024 and for 30 June 2024, and Terminated for 1 July 2024. IsFired stays true throughout, which is right for what it claims: the order exists. The two answers now sit next to each other with distinct meanings, and the comment on IsFired points to the method for questions about a day.

Incomplete records need care. If the order has number "12" but neither date, employment has ended on some unknown day. For a day before recruitment the answer is still NotYetRecruited, but from the recruitment day on it is Undetermined, because saying Employed would contradict IsFired and saying Terminated would invent a date. If RecruitmentDate is missing and the last day is known, later days are safely Terminated, while the last day itself and anything earlier stay Undetermined.

Contradictory records are checked first. A last working day before the recruitment day can come from a mistyped year, or from someone taken on again while the old order details stay in place. Testing the day against either date alone would then give a confident but arbitrary result, so every day gives Undetermined. I prefer that to throwing: the properties are freely settable one at a time, a half-filled record is a normal state here, and one bad row should not stop a whole listing.

Service length builds on the phase so that the two cannot disagree. GetCompletedServiceMonths gives null when the phase is Undetermined or the recruitment date is missing, zero before recruitment, and otherwise counts whole months from the first day. After termination the count stops at the last working day instead of growing with the requested day. I return months rather than years because a caller can divide by twelve, whereas the finer figure cannot be recovered from years.

The final day is worked in full, so the period ends where the following day begins. Recruited on 1 January and asked about 31 January, the result is one month, not zero. For the example worker asked about 20 July 2024, the period closes at 1 July 2024; the calendar difference is 40 months, but 40 months from 15 March 2021 is 15 July 2024, which lies past the end, so the result is 39. Starts at the end of a month follow AddMonths, which clamps to the last day of a shorter month.

Stepping one day past the end has a limit: an employed worker queried for the very last date that DateTime can represent makes AddDays throw. I accept that, since it is not a day anyone measures service for, and the phase query itself does no date arithmetic and handles that value. The comment on Clone also needs a touch, because LastWorkingDay is, like IsFired, recomputed from the termination fields and not copied. The mappers and repositories create the entity through its parameterless constructor, which none of this affects. Whether anything walks the public properties by reflection and would pick up LastWorkingDay still has to be checked.

Tests should pin the boundaries first: the day before recruitment, the recruitment day, the last day and the day after it, with one case carrying a time of day. Next come the records that cannot decide: an order number without dates, reversed dates, and a missing recruitment date on both sides of the last day. A termination date without an order must stay Employed after that date. For service, the January case, the 39-month case and the null results are enough, and the two documented IsFired examples should be asserted so that the shared condition cannot drift.

@@ -5,6 +5,29 @@
 
 namespace LANBEREL.OrgStructure.DAL.Entities
 {
+	/// <summary>
+	/// Этап работы в компании на определенный день
+	/// </summary>
+	internal enum EmploymentPhase
+	{
+		/// <summary>
+		/// Даты не заполнены или противоречат друг другу
+		/// </summary>
+		Undetermined,
+		/// <summary>
+		/// Еще не принят на работу
+		/// </summary>
+		NotYetRecruited,
+		/// <summary>
+		/// Работает
+		/// </summary>
+		Employed,
+		/// <summary>
+		/// Уволен
+		/// </summary>
+		Terminated
+	}
+
 	/// <summary>
 	/// Работник
 	/// </summary>
@@ -70,7 +93,7 @@
 		/// </summary>
 		public string PersonnelNumber { get; set; }
 		/// <summary>
-		/// Дата приема на работу
+		/// Дата приема на работу (первый рабочий день)
 		/// </summary>
 		public DateTime? RecruitmentDate { get; set; }
 		/// <summary>
@@ -78,7 +101,7 @@
 		/// </summary>
 		public string NumberOfRecruitmentOrder { get; set; }
 		/// <summary>
-		/// Дата увольнения
+		/// Дата увольнения (последний рабочий день); без приказа об увольнении считается планируемой
 		/// </summary>
 		public DateTime? TerminationDate { get; set; }
 		/// <summary>
@@ -86,7 +109,7 @@
 		/// </summary>
 		public string NumberOfTerminationOrder { get; set; }
 		/// <summary>
-		/// Дата приказа об увольнении
+		/// Дата приказа об увольнении; заменяет дату увольнения, если та не указана
 		/// </summary>
 		public DateTime? TerminationOrderDate { get; set; }
 
@@ -164,18 +187,85 @@
 		/// Derived and read-only. A worker counts as fired once a termination order date exists or
 		/// the order number holds visible text; the termination date alone is not checked. Example:
 		/// number "12" and no date gives true, while a number of "  " and no date gives false. The
-		/// result is never null even though the type allows it.
+		/// result is never null even though the type allows it. It is not tied to any day; use
+		/// GetEmploymentPhase to learn whether the worker is employed on a given date.
 		/// </summary>
 		public Boolean? IsFired
 		{
-			get { return TerminationOrderDate.HasValue || !StringExtension.IsNullEmptyOrWhiteSpace(NumberOfTerminationOrder) ? true : false; }
+			get { return HasTerminationOrder; }
+		}
+
+		/// <summary>
+		/// Derived and read-only. The termination date, or the order date when the former is empty.
+		/// Null while there is no termination order, and also when the order carries no date at all.
+		/// </summary>
+		public DateTime? LastWorkingDay
+		{
+			get { return HasTerminationOrder ? (TerminationDate ?? TerminationOrderDate) : null; }
+		}
+
+		private bool HasTerminationOrder
+		{
+			get { return TerminationOrderDate.HasValue || !StringExtension.IsNullEmptyOrWhiteSpace(NumberOfTerminationOrder); }
+		}
+
+		/// <summary>
+		/// Tells where the worker stands on the given day. The recruitment day and the last working
+		/// day both count as employed; the time of day is ignored. The result is Undetermined when
+		/// the dates needed for an answer are missing or the last day precedes the recruitment.
+		/// </summary>
+		public EmploymentPhase GetEmploymentPhase(DateTime day)
+		{
+			DateTime? lastDay = LastWorkingDay;
+			if (lastDay.HasValue && RecruitmentDate.HasValue && lastDay.Value.Date < RecruitmentDate.Value.Date)
+			{
+				return EmploymentPhase.Undetermined;
+			}
+			if (lastDay.HasValue && day.Date > lastDay.Value.Date)
+			{
+				return EmploymentPhase.Terminated;
+			}
+			if (!RecruitmentDate.HasValue)
+			{
+				return EmploymentPhase.Undetermined;
+			}
+			if (day.Date < RecruitmentDate.Value.Date)
+			{
+				return EmploymentPhase.NotYetRecruited;
+			}
+			// An order without any date ended the employment on an unknown day.
+			return HasTerminationOrder && !lastDay.HasValue ? EmploymentPhase.Undetermined : EmploymentPhase.Employed;
+		}
+
+		/// <summary>
+		/// Number of full months served by the end of the given day. Counting stops at the last
+		/// working day. Zero before recruitment, null when the dates do not allow an answer.
+		/// </summary>
+		public int? GetCompletedServiceMonths(DateTime day)
+		{
+			EmploymentPhase phase = GetEmploymentPhase(day);
+			if (phase == EmploymentPhase.Undetermined || !RecruitmentDate.HasValue)
+			{
+				return null;
+			}
+			if (phase == EmploymentPhase.NotYetRecruited)
+			{
+				return 0;
+			}
+
+			DateTime start = RecruitmentDate.Value.Date;
+			DateTime lastCounted = phase == EmploymentPhase.Terminated ? LastWorkingDay.Value.Date : day.Date;
+			// The last day is worked in full, so the period ends where the next day begins.
+			DateTime end = lastCounted.AddDays(1);
+			int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+			return start.AddMonths(months) > end ? months - 1 : months;
 		}
 
 		/// <summary>
 		/// Shallow copy. Scalar values and strings are copied, but birthplace, document, addresses,
 		/// contract, post and division are shared references, so editing them through the clone
-		/// also changes the source. IsFired is not copied because it is recomputed from the copied
-		/// termination fields.
+		/// also changes the source. IsFired and LastWorkingDay are not copied because they are
+		/// recomputed from the copied termination fields.
 		/// </summary>
 		public object Clone()
 		{
